When a plan update fails partway through, for example because one of its entries is null, the plan has already lost its previous rules. It is left with the new name and only some of the new rules, or none. A failed update should leave the plan exactly as it was, and the error should still reach the caller. Otherwise one bad message can silently change which amounts apply.

ApplyMessage destroys the current state before it knows that the new state can be built. Inside the lock it sets PlanName, clears _rules and _rulesByGroup, sets _defaultRule to null, and only then runs message.ayut.ForEach(AddRule). The lock stops other threads from looking in during the rebuild, but it does nothing about an exception. If ForEach or AddRule throws, the lock is released and the half-built plan becomes what every later lookup uses. The registry obtains the plan through GetOrAdd and then calls ApplyMessage on it, so the damaged object probably stays in use until the next good message for that plan.

Take a plan that holds an entry with Code "X" and a default entry, and a message whose ayut contains an entry with Code "Y" followed by a null entry. Today "Y" is stored, then data.Code throws a NullReferenceException on the null entry. The plan is left with the new name, only "Y" in _rules and no default. If ayut itself is null, the call throws just after the clearing, so the plan has no rules at all. With the new lines, both messages throw the same exception, but the plan still has its old name, "X" and its default.

I build the new rules in local dictionaries and a local default, and assign them to the fields only once ForEach has finished. PlanName moves down to the same point, so the name and the rules always come from the same message. AddRule becomes static and receives its targets as parameters, which means it can no longer touch the live plan by accident. Its order of checks and its last-entry-wins behaviour stay as they are. An alternative is to validate every entry before clearing, but that covers only the failures I think of in advance. Copying the old rules and restoring them in a catch block needs more code for the same result. Skipping null entries would accept a defective message silently, so I let the exception propagate.

Replacing the dictionaries means that _rules and _rulesByGroup can no longer be readonly. Any code that reads them must do so under _sync, which I still have to confirm for every reader. I keep the building inside the lock as well, although it could run outside. That way, concurrent updates still take effect in the order in which they acquire the lock, and a lookup waits during an update as it does now. The cost is two new dictionaries per message, which should be negligible for plan updates.

A test should apply a good message, then one with a valid entry followed by a null entry. It should assert that the exception is thrown, and that PlanName, a keyed rule, a group rule and the default are still the first message's. A second case should use a null ayut. A third should apply two good messages and check that nothing from the first survives, because full replacement must keep working.

@@ -60,45 +60,51 @@
         }
 
         /// <summary>
-        /// Clearing and rebuilding under the lock keeps ResolveData from seeing an empty or partly
-        /// filled plan during the update.
+        /// Builds the new rules aside and replaces the current ones only after every entry has been
+        /// added. If building throws, the plan keeps its previous name and rules. The lock keeps
+        /// ResolveData from seeing a mix of old and new rules during the update.
         /// </summary>
         public void ApplyMessage(hr.PlanMessage message)
         {
             lock (_sync)
             {
+                var rules = new ConcurrentDictionary<string, AmountEntry>();
+                var rulesByGroup = new ConcurrentDictionary<int, AmountEntry>();
+                AmountEntry defaultRule = null;
+
+                message.ayut.ForEach(data => AddRule(data, rules, rulesByGroup, ref defaultRule));
+
                 PlanName = message.ayus;
-                _rules.Clear();
-                _rulesByGroup.Clear();
-                _defaultRule = null;
-
-                message.ayut.ForEach(AddRule);
+                _rules = rules;
+                _rulesByGroup = rulesByGroup;
+                _defaultRule = defaultRule;
             }
         }
 
         /// <summary>
-        /// A non-empty Code puts the entry under _rules, otherwise a set OptionalId puts it under
-        /// _rulesByGroup, otherwise it becomes the default. For repeated keys or several defaults
+        /// A non-empty Code puts the entry under rules, otherwise a set OptionalId puts it under
+        /// rulesByGroup, otherwise it becomes the default. For repeated keys or several defaults
         /// the last entry wins. For example, two entries with Code "X" leave only the second.
         /// </summary>
-        private void AddRule(AmountEntry data)
+        private static void AddRule(AmountEntry data, ConcurrentDictionary<string, AmountEntry> rules,
+            ConcurrentDictionary<int, AmountEntry> rulesByGroup, ref AmountEntry defaultRule)
         {
             if (!string.IsNullOrEmpty(data.Code))
             {
-                _rules[data.Code] = data;
+                rules[data.Code] = data;
             }
             else if (data.OptionalId != null)
             {
-                _rulesByGroup[data.OptionalId.Value] = data;
+                rulesByGroup[data.OptionalId.Value] = data;
             }
             else
             {
-                _defaultRule = data;
+                defaultRule = data;
             }
         }
 
-        private readonly ConcurrentDictionary<string, AmountEntry> _rules = new ConcurrentDictionary<string, AmountEntry>();
-        private readonly ConcurrentDictionary<int, AmountEntry> _rulesByGroup = new ConcurrentDictionary<int, AmountEntry>();
+        private ConcurrentDictionary<string, AmountEntry> _rules = new ConcurrentDictionary<string, AmountEntry>();
+        private ConcurrentDictionary<int, AmountEntry> _rulesByGroup = new ConcurrentDictionary<int, AmountEntry>();
 
         private AmountEntry _defaultRule;
 
